The magic tests check that each skill takes its mana and does its work, but much of what a player sees goes unchecked. The HUD's magic bar is compared with the mana only once, after Yars' Path. Nothing confirms that a cast ends rather than leaving the hero stuck in the Magic state. Mana is never spent down through repeated casts to the point where a skill stops working, and then refilled. The storm test's claim that only enemies in the hero's list are hit is never tested against an enemy outside that list. These gaps should be covered.

Every test here follows the same pattern. It reads the hero's mana with `stat.GetAstralPoints()`, casts through the `Cast` helper, and compares the mana with a fixed cost using `Assert.Equal`. The magic bar on the level HUD is only looked at once, in `SelfSkillsPayAndApply`, where `LevelHud().MagicBarValue` is compared with `100 * (mana - 15) / stat.GetMaxAstralPoints()` after Yars' Path. Every other mana change is checked against the stat alone. A cast that took its mana without refreshing the bar would pass every test except that one.

The file already has the formula for the bar: a percentage of the maximum, using integer division. So I want one local helper that takes an expected mana value and asserts both the stat and the bar. Every `Assert.Equal(x, stat.GetAstralPoints())` in the file becomes a call to it. That makes each existing mana check stricter without changing its expected value. The lone bar check in the first test becomes part of the helper's call there and is no longer a separate line. Nothing is loosened: the stat is compared exactly as before, and the bar is now compared as well.

One case needs care. In `NothingIsCastWithoutTargetOrManaOrDuringACast` the mana is set with `stat.RegenerateMana(20 - stat.GetAstralPoints())` rather than by a cast, and the final check expects 20. If the bar only refreshed on a cast, the helper would fail there. Yars' Path gives mana back, and the existing bar check comes straight after it, so the bar probably follows every mana change, including `RegenerateMana`. I still use a plain `Assert.Equal` right after the direct `RegenerateMana` call in the new test, so the helper only runs after a cast has touched the mana.

Second, the header comment says the cast ends in BattleIdle, but `Cast` only checks that `CharState` is 20 shortly after the tap and then waits 1.4 s. I don't know the integer for BattleIdle, and I won't guess it. What I can assert is that the hero is no longer in state 20 once the wait is over. The tests already rely on 1.4 s being enough, because they cast one skill straight after another and expect the next one to go through. So adding `Assert.NotEqual(20, …)` after the wait states outright what the file already assumes. It also holds when the tap was ignored: the state is simply not 20 then either.

The awkward case for that check is the interrupted cast in the last test. Devine Touch is tapped with a 0.1 s wait, then `Cast("yars_path")` taps again 0.1 s later and sees state 20 left over from Devine Touch. It then waits 1.4 s, so about 1.6 s have passed since Devine Touch began. That is longer than any cast in the file is allowed, so the new check holds there too. The helper's comment needs to say that the cast is over by the time it returns.

Third, no test spends mana down through repeated casts. The last test jumps straight to 20 mana and checks that a 30-mana skill fails. I want a test that goes through the whole sequence with known numbers. The costs are already in the file. In `SelfSkillsPayAndApply` the blessing costs 5 and Devine Touch brings the total to 35, so Devine Touch costs 30. Yars' Path then leaves the mana at `mana - 15`, so it gives back 20. The health goes from `health + 80` to `health + 35`, so it costs 45 health.

To make the numbers fixed, I set the mana to 70 the same way the last test sets it to 20. Is 70 reachable? The hammer test spends `60 + max / 4` from the starting mana. That needs a maximum of at least 80, so 70 is under the cap, assuming the hero starts at full mana.

From 70, the sequence goes like this. Devine Touch leaves 40, then 10. A third tap still enters the cast, as the last test shows happens without enough mana, but the mana stays at 10. Yars' Path then raises it to 30 and costs 45 health. Devine Touch is affordable again and leaves exactly 0. Its 80 points of healing make up the 45 lost, capped at the starting health. One more tap at 0 mana changes nothing.

The cap on healing is justified by the last test. There, Devine Touch at the starting health takes its 30 mana but leaves the health unchanged, so the hero starts at full health. This sequence checks the cost comparison at exactly 30, and the empty case at 0, both with real casts, and the bar is checked at every step.

Fourth, the storm test's name promises that the storm hits every enemy in the list, but both orcs in it are in the list. I add a third orc spawned 60 units away and assert, right after spawning, that it is not yet in `GetListOfEnemies()`. After the storm its health must be unchanged, while the two near orcs still lose exactly 120 each.

An alternative would be to spawn the far orc first and wait, but then it might notice the hero and walk in. Spawning it just before the cast and asserting that it is outside the list keeps the setup honest. If it were already in the list, the test would fail at the setup step instead of passing for the wrong reason.

Here is what the checks give for one input. In the first test, suppose the maximum is 100 and the starting mana 100. After the blessing the helper expects 95 for the stat and 95 for the bar, where before only the stat was compared. After Devine Touch it expects 65 and 65, and after Yars' Path 85 and 85, the last being the one comparison that existed before.

For the hammer, with a maximum of 100 the cost is 60 plus 25. The stat and the bar are both expected at 15, where the present line checks only the stat. The comment about the quarter stays on that line.

Everything else stays as it is: the expected values, the timings, the orc distances, and the order of the steps. The `Orc` helper is not touched, and `Health` keeps its form. The new helper sits beside `Health` and takes the expected mana as its only argument. I also add a line to the header comment saying that the level HUD's magic bar follows the mana, since the whole file now checks that.

@@ -1,6 +1,6 @@
 // Magic: skills unlocked (as a scroll does, Skills.UnlockSkill), put on the quick bar through the backpack's magic
 // tab and cast by a tap on their quick-bar button (HeroInit.CastSpell): the controller's Magic state, whose haloHand
-// curve rises and falls (the cast), then BattleIdle.
+// curve rises and falls (the cast), then BattleIdle. The magic bar on the level HUD follows the mana.
 using UnityEngine;
 using Xunit;
 
@@ -29,12 +29,14 @@
             Tap("mix/pelrerel_frame_sel.png");
         }
 
-        // Taps the quick-bar button; true when the hero went into the cast (CharState 20), which then plays through.
+        // Taps the quick-bar button; true when the hero went into the cast (CharState 20), which then plays through
+        // and is over once this returns.
         bool Cast(string sprite)
         {
             Tap("magic/active/" + sprite + ".png", 0.1f);
             bool cast = hero.GetComponent<Animator>().GetInteger("CharState") == 20;
             Host.Game.Wait(1.4f);
+            Assert.NotEqual(20, hero.GetComponent<Animator>().GetInteger("CharState"));   // the cast is over
             return cast;
         }
 
@@ -49,6 +51,13 @@
 
         static int Health(GameObject enemy) { return enemy.GetComponent<UnitStat>().GetVitalityPoints(); }
 
+        // The hero's mana is the given value and the magic bar shows it, as a percentage of the maximum.
+        void AssertMana(int expected)
+        {
+            Assert.Equal(expected, stat.GetAstralPoints());
+            Assert.Equal(100 * expected / stat.GetMaxAstralPoints(), LevelHud().MagicBarValue);
+        }
+
         [Fact]
         public void SelfSkillsPayAndApply()
         {
@@ -58,16 +67,15 @@
 
             Assert.True(Cast("irdion_blessing"));
             Assert.Equal(armour + 15, stat.GetArmorRating());
-            Assert.Equal(mana - 5, stat.GetAstralPoints());
+            AssertMana(mana - 5);
 
             Assert.True(Cast("devine_touch"));
             Assert.Equal(health + 80, stat.GetVitalityPoints());
-            Assert.Equal(mana - 35, stat.GetAstralPoints());
+            AssertMana(mana - 35);
 
             Assert.True(Cast("yars_path"));
             Assert.Equal(health + 35, stat.GetVitalityPoints());
-            Assert.Equal(mana - 15, stat.GetAstralPoints());
-            Assert.Equal(100 * (mana - 15) / stat.GetMaxAstralPoints(), LevelHud().MagicBarValue);
+            AssertMana(mana - 15);
 
             Host.Game.Wait(10.5f);   // the blessing lasts 10 s
             Assert.Equal(armour, stat.GetArmorRating());
@@ -85,7 +93,7 @@
             Assert.True(Cast("frost_bolt"));
             Assert.True(WaitFor(() => Health(orc) < before, 3f), "the frost bolt did not reach the orc");
             Assert.False(orc.GetComponent<OrcInit>().enabled);   // frozen
-            Assert.Equal(mana - 35, stat.GetAstralPoints());
+            AssertMana(mana - 35);
 
             before = Health(orc);
             Assert.True(Cast("yars_wrath"));
@@ -94,7 +102,7 @@
             before = Health(orc);
             Assert.True(Cast("tunderbolt"));
             Assert.Equal(before - 20, Health(orc));
-            Assert.Equal(mana - 70, stat.GetAstralPoints());
+            AssertMana(mana - 70);
 
             Host.Game.Wait(8f);   // the freeze wears off
             Assert.True(orc.GetComponent<OrcInit>().enabled);
@@ -111,7 +119,7 @@
             Assert.True(Cast("stone"));
             Assert.True(WaitFor(() => first.GetComponent<UnitStat>().UnitIsDead(), 2f), "the hammer did not kill");
             Assert.False(second.GetComponent<UnitStat>().UnitIsDead());
-            Assert.Equal(mana - 60 - stat.GetMaxAstralPoints() / 4, stat.GetAstralPoints());   // its cost and a quarter
+            AssertMana(mana - 60 - stat.GetMaxAstralPoints() / 4);   // its cost and a quarter
 
             Host.Game.Wait(0.5f);
             Assert.True(Cast("paralysis_stiff"));
@@ -123,12 +131,16 @@
         {
             Start("storm");
             GameObject a = Orc(6), b = Orc(-6);
-            int ha = Health(a), hb = Health(b), mana = stat.GetAstralPoints();
+            // An orc far off that has not noticed the hero: not in his list, so not struck.
+            GameObject far = Host.Prefabs.Enemy(0, hero.transform.position + new Vector3(0, 0, 60));
+            Assert.False(hero.GetComponent<HeroInit>().GetListOfEnemies().Contains(far));
+            int ha = Health(a), hb = Health(b), hf = Health(far), mana = stat.GetAstralPoints();
 
             Assert.True(Cast("storm"));
             Assert.Equal(ha - 120, Health(a));
             Assert.Equal(hb - 120, Health(b));
-            Assert.Equal(mana - 55, stat.GetAstralPoints());
+            Assert.Equal(hf, Health(far));
+            AssertMana(mana - 55);
         }
 
         [Fact]
@@ -141,7 +153,7 @@
             Assert.True(Cast("yars_will"));
             GameObject will = GameObject.Find("YarsWill(Clone)");
             Assert.NotNull(will);
-            Assert.Equal(mana - 20, stat.GetAstralPoints());
+            AssertMana(mana - 20);
 
             // The spirit's two clips, picked at random, send their events: a bolt that flies to the orc (Fire1), the
             // wind that strikes it at once (Fire2).
@@ -166,21 +178,49 @@
             int mana = stat.GetAstralPoints(), health = stat.GetVitalityPoints();
 
             Assert.True(Cast("tunderbolt"));   // no enemy near: no target
-            Assert.Equal(mana, stat.GetAstralPoints());
+            AssertMana(mana);
             Assert.Null(GameObject.Find("Thunderbolt(Clone)"));
 
             Tap("magic/active/devine_touch.png", 0.1f);
             Assert.True(Cast("yars_path"));    // tapped while Devine Touch is being cast: ignored
-            Assert.Equal(mana - 30, stat.GetAstralPoints());
+            AssertMana(mana - 30);
             Assert.Equal(health, stat.GetVitalityPoints());
 
             stat.RegenerateMana(20 - stat.GetAstralPoints());   // spent down to 20
             stat.RegenerateHealth(40 - stat.GetVitalityPoints());
             Assert.True(Cast("devine_touch"));  // costs 30
             Assert.True(Cast("yars_path"));     // costs 45 health
-            Assert.Equal(20, stat.GetAstralPoints());
+            AssertMana(20);
             Assert.Equal(40, stat.GetVitalityPoints());
             Assert.Null(GameObject.Find("YarsPath(Clone)"));
         }
+
+        [Fact]
+        public void ManaRunsOutCastAfterCastAndYarsPathRefillsIt()
+        {
+            Start("devine_touch", "yars_path");
+            int health = stat.GetVitalityPoints();   // full
+            stat.RegenerateMana(70 - stat.GetAstralPoints());
+            Assert.Equal(70, stat.GetAstralPoints());
+
+            Assert.True(Cast("devine_touch"));   // costs 30
+            AssertMana(40);
+            Assert.True(Cast("devine_touch"));
+            AssertMana(10);
+            Assert.True(Cast("devine_touch"));   // short of 30: nothing
+            AssertMana(10);
+            Assert.Equal(health, stat.GetVitalityPoints());
+
+            Assert.True(Cast("yars_path"));      // 45 health for 20 mana
+            AssertMana(30);
+            Assert.Equal(health - 45, stat.GetVitalityPoints());
+
+            Assert.True(Cast("devine_touch"));   // exactly enough; heals back up to full
+            AssertMana(0);
+            Assert.Equal(health, stat.GetVitalityPoints());
+
+            Assert.True(Cast("devine_touch"));   // none left
+            AssertMana(0);
+        }
     }
 }
